Let the list of allowed writeback values be used by code, not only by position. The code is what identifies a value, yet today the list can only be read, replaced or removed by index or by the item object, so a caller holding a code has to walk the items itself. We want to find the position, the entry or the description for a code, check whether a code is allowed, set the description for a code (appending the pair if it is new), and remove a code. Matching should be exact. Existing calls, item order and the XML form must stay the same.

The list exists to say which values a writeback field accepts, and each value is a code with a description. The present members do not reflect that. Get takes an integer and returns items[index], Set takes an integer and assigns items[index], and Remove takes the item object. The header comment even says outright that nothing here looks values up by code. So the one thing that identifies an allowed value is the one thing the list cannot be asked about.

In practice a caller who has a code must loop over the public items collection and compare strings. One place in the service contract already enumerates lookupValueList.items for a display, and the writeback code builds entries with Add and a new pair such as "N" and "No". Neither needs to change, but any code that checks an entered value or shows its description would have to write its own loop, and each loop could settle case, duplicates and null entries differently.

Take a list built as "Y"/"Yes" then "N"/"No". Under the present lines, Get(1) gives the "N" pair, but only to someone who already knows it sits at position 1; there is no call that takes "N". Under the new lines IndexOfCode("N") gives 1, GetByCode("N") gives that same stored pair, GetDescription("N") gives "No" and ContainsCode("N") is true. For "X" the same four calls give -1, null, null and false.

I want the comparison in one place, so the item gets a small HasCode method and everything else goes through it. It uses ordinal comparison. Codes are identifiers, and treating "n" as "N" would let the list approve a value the target column may regard as different. It also avoids culture-dependent results. A caller who wants looser matching can still enumerate the items and decide that openly.

A dictionary keyed by code is the obvious alternative, and I do not take it. The items collection is public and callers can change it directly, so a second structure would drift out of step the first time someone did. Item codes are also public and can change after the item is added. A linear scan over a list of allowed values is cheap enough, and it always reflects what the list holds now.

Nothing in the list stops two entries from sharing a code, and I do not want to start refusing them in Add, since that would change what callers get today. Lookups therefore take the first match, which is the one a hand-written loop would normally stop at. With "N"/"No" followed by "N"/"Never", GetDescription("N") gives "No", and the later pair stays where it is.

Null needs a clear rule too. The constructor stores a null code as null, and Add accepts a null item. The scan skips null items rather than failing on them, because one stray entry should not break every lookup. A null code simply matches an entry whose code is null, since string.Equals treats two nulls as equal. A stored null description comes back as null from GetDescription, just like an unknown code, so the comment points to ContainsCode for telling the two apart.

For writing, Set by position is awkward when the caller only wants "N" to read differently. SetByCode("N", "Nope") on the two-entry list changes the description at position 1 and leaves the count at 2, while SetByCode("U", "Unknown") appends a third pair. I update the stored item in place rather than swapping in a new one, so anyone already holding that item sees the same text as the list, and its position is kept.

Removal has a different duplicate rule on purpose. If only the first match went away, ContainsCode would still answer true straight after the code had been removed. So RemoveByCode takes out every match and returns how many there were: 2 for the doubled "N" case, 0 for an unknown code. The existing Remove hands the object to List<T>.Remove, which relies on the type's equality, so a freshly built pair with the same text probably does not match a stored one. That makes removal by code more than a shorthand.

Existing behaviour has to hold. Get, Set, Insert, Add, Remove and Clear keep their signatures and bodies, and no constructor changes. I add only methods, with no new field or property, and XML serialization writes public fields and properties, so the stored form is unaffected. I considered a string indexer beside the integer one, but named methods make the result for an unknown code easier to document, and they leave the choice of what to do about it with the caller.

The comments must follow. The header sentence about not looking values up by code becomes false, so it should describe the new lookups, the first-match rule and the exact comparison. It should still say that nothing is sorted, because that remains true. The short comment above the list class can also say that entries are reachable by code.

Tests should pin the first, last and unknown code, a case difference such as "n" against "N", and a list holding a null entry. They should check that SetByCode keeps position and count for a known code and appends for a new one, that RemoveByCode clears duplicates and leaves the remaining order intact, and that a round trip through the XML serializer still yields the repeated "Items" elements with the same codes and descriptions.

@@ -2,9 +2,10 @@
  * Holds the allowed values for a writeback field as code and description pairs. LookupValueItem is
  * a plain pair. LookupValueList keeps the pairs in items and passes straight through to List<T>
  * with an indexer and Get, Set, Insert, Add, Remove and Clear, with no duplicate, null or range
- * checks of its own. The list keeps the order callers built; nothing here sorts it or looks values
- * up by code. In XML each pair is written as a repeated "Items" element, with code and description
- * as child elements.
+ * checks of its own. The list keeps the order callers built; nothing here sorts it. Values can also
+ * be found, set and removed by code: codes are compared exactly (case matters), lookups use the
+ * first match when a code occurs twice, and null entries are skipped. In XML each pair is written
+ * as a repeated "Items" element, with code and description as child elements.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,21 @@
             this.code = code;
             this.description = description;
         }
+
+        /// <summary>
+        /// Tells whether this item carries the given code. The comparison is ordinal, so "n" does not match "N", and a null
+        /// code only matches an item whose code is null.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public bool HasCode(string code)
+        {
+            return string.Equals(this.code, code, StringComparison.Ordinal);
+        }
     }
 
-    // registry to allow declaring the entire range of valid values for a particular field
+    // registry to allow declaring the entire range of valid values for a particular field, where entries can be
+    // reached by their position or by their code
     [Serializable, XmlType("WritebackLookupValueList", Namespace = "Types.WriteBack")]
     public class LookupValueList
     {
@@ -81,6 +94,44 @@
         /// </summary>
         /// <param name="index"></param>
         public LookupValueItem Get(int index) { return items[index]; }
+
+        /// <summary>
+        /// Returns the position of the first lookup value item with the given code, or -1 when the code is not in the list.
+        /// </summary>
+        /// <param name="code"></param>
+        public int IndexOfCode(string code)
+        {
+            // Add and Insert accept null items, so they are skipped here.
+            return items.FindIndex(item => item != null && item.HasCode(code));
+        }
+
+        /// <summary>
+        /// Tells whether the given code is one of the allowed values.
+        /// </summary>
+        /// <param name="code"></param>
+        public bool ContainsCode(string code) { return IndexOfCode(code) >= 0; }
+
+        /// <summary>
+        /// Returns the first lookup value item with the given code, or null when the code is not in the list. The stored item
+        /// itself is returned, so edits to it change the list's entry.
+        /// </summary>
+        /// <param name="code"></param>
+        public LookupValueItem GetByCode(string code)
+        {
+            int index = IndexOfCode(code);
+            return index < 0 ? null : items[index];
+        }
+
+        /// <summary>
+        /// Returns the description for the given code, or null when the code is not in the list. A stored description can be
+        /// null as well; use ContainsCode to tell the two apart.
+        /// </summary>
+        /// <param name="code"></param>
+        public string GetDescription(string code)
+        {
+            LookupValueItem item = GetByCode(code);
+            return item == null ? null : item.description;
+        }
         
         /// <summary>
         /// Sets the lookup value item at the specified index in the items collection. This method provides a convenient way to update individual lookup value items in the list without needing to use
@@ -89,6 +140,25 @@
         /// <param name="index"></param>
         /// <param name="item"></param>
         public void Set(int index, LookupValueItem item) { items[index] = item; }
+
+        /// <summary>
+        /// Sets the description for the given code. The first item with that code is updated and keeps its position; when the
+        /// code is not in the list, a new item is added at the end.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="description"></param>
+        public void SetByCode(string code, string description)
+        {
+            LookupValueItem item = GetByCode(code);
+            if (item == null)
+            {
+                items.Add(new LookupValueItem(code, description));
+            }
+            else
+            {
+                item.description = description;
+            }
+        }
         
         /// <summary>
         /// Inserts a lookup value item at the specified index in the items collection. This method provides a convenient way to insert new lookup value items into the list at a specific position
@@ -109,6 +179,16 @@
         /// </summary>
         /// <param name="ValueItem"></param>
         public void Remove(LookupValueItem ValueItem) { items.Remove(ValueItem); }
+
+        /// <summary>
+        /// Removes every lookup value item with the given code, so that the code is no longer allowed afterwards, and returns
+        /// the number of items removed.
+        /// </summary>
+        /// <param name="code"></param>
+        public int RemoveByCode(string code)
+        {
+            return items.RemoveAll(item => item != null && item.HasCode(code));
+        }
         
         /// <summary>
         /// Clears the items collection of all lookup value items. This method provides a convenient way to remove all lookup value items from the list without needing to use the Remove method for
